When a formatted message lookup goes wrong, there is no common way to say in a log or exception which lookup it was. The overload taking parameters and localization flags as two arrays doesn't mention that their lengths can differ. Provide readable diagnostic text covering key, locale, parameters, flags and any length mismatch, and point to it from that overload's documentation. Existing localizers and callers must keep working unchanged.

The overload that takes a locale, a key, a string[] and a bool[] carries the most detail of any request I am looking at, and it is the easiest one to call wrongly. The two arrays are independent types, so nothing in the signature ties their lengths together. Its documentation ends by promising a localized String and says nothing about uneven arrays. What an implementation does with uneven arrays still has to be checked, but whoever reports such a failure has to assemble the key, locale and parameters by hand, and can easily leave out the part that explains it.

I want the description to live beside the contract, because the request has the same shape whichever data source answers it. Adding a member to IStringLocalizer is the obvious route, but AStringLocalizer implements the interface, and a new member would force it and any other implementer to change at the same time. Checking the lengths inside the lookups would alter results or exceptions that callers get today. A separate static class, StringLocalizerDiagnostics, avoids both: describeRequest takes the same four arguments as the overload and only returns text. It writes nothing to a log itself, since callers already hold their own feedback objects. Nothing calls it yet, so adopting it in failure paths is a later step, and the remark on the overload is there to make it easy to find.

Take the key Resource_Finder_Failed_Message, locale en-US, parameters "a.profile" and "timeout", and a flag array holding a single false. Today the signature accepts that call and the documentation gives no hint that anything is off. With the new method the same arguments give key="Resource_Finder_Failed_Message", locale="en-US", {0}="a.profile", {1}="timeout", mismatch: 2 parameter(s), 1 localization flag(s). With key K, a null locale, parameters "Name" and null, and flags true and false, the text is key="K", locale=null, {0}="Name" (to be localized), {1}=null. Numbering the parameters as placeholders lets a reader line them up with the {0} and {1} of the prototype.

The method has to be safe inside an error path, so it must not throw on the very input it describes. Null arrays, null elements and a null key or locale are all accepted. Quoting keeps a null apart from an empty string, which also matters for the invariant culture, whose name is empty. A null flag array means the caller supplied no flags, so it isn't reported as a mismatch; a null parameter array with one flag is, as 0 against 1. The flag is read only when its index exists, so a short flag array can't cause a second failure.

A test should pin both example texts exactly, then cover more flags than parameters, null arrays, and the invariant culture. The description stays in English and never goes through a localizer, because a broken lookup must not be needed to explain a broken lookup. No interface signature changes, so existing implementers and callers compile as before.

@@ -143,6 +143,10 @@
 		/// <returns> This method returns a String that is the localized version of the prototype;
 		/// parameterized with the substitutions based upon the given property/properties.
 		/// </returns>
+		/// <remarks> The two lists are matched by index, so they should have the same length.
+		/// Use <see cref="StringLocalizerDiagnostics.describeRequest"/> to report a request that
+		/// failed; its text also points out lists of different length.
+		/// </remarks>
 		string IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, string key, string[] parameters, bool[] parametersNeedLocalization);
 		
 		
@@ -730,4 +734,36 @@
 		/// </returns>
 		string IStringLocalizer_getFormattedLocalizedString(System.Globalization.CultureInfo locale, string key, string parameterOne, string parameterTwo, string parameterThree, string parameterFour, string parameterFive, string parameterSix, string parameterSeven);
 	}
+
+	/// <summary> Describes localization requests for log and exception messages.
+	/// The text is never localized itself, and null arguments are accepted.
+	/// </summary>
+	public static class StringLocalizerDiagnostics
+	{
+		/// <summary> Answers a one line description of a formatted request.</summary>
+		public static string describeRequest(System.Globalization.CultureInfo locale, string key, string[] parameters, bool[] parametersNeedLocalization)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("key=").Append(quote(key));
+			text.Append(", locale=").Append(quote(locale == null ? null : locale.Name));
+			int parameterCount = parameters == null ? 0 : parameters.Length;
+			for (int i = 0; i < parameterCount; i++)
+			{
+				text.Append(", {").Append(i).Append("}=").Append(quote(parameters[i]));
+				if (parametersNeedLocalization != null && i < parametersNeedLocalization.Length && parametersNeedLocalization[i])
+					text.Append(" (to be localized)");
+			}
+			if (parametersNeedLocalization != null && parametersNeedLocalization.Length != parameterCount)
+			{
+				text.Append(", mismatch: ").Append(parameterCount).Append(" parameter(s), ");
+				text.Append(parametersNeedLocalization.Length).Append(" localization flag(s)");
+			}
+			return text.ToString();
+		}
+
+		private static string quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+	}
 }
